Typing a room password into the input field does not work properly. A single "7" becomes "0007", but a further digit typed after it is thrown away, so the password cannot be entered one key at a time. Letters and signs are also kept, so "12a" turns into "012a", although the password is meant to be four digits.

Typed digits should move in from the right while there are leading zeros to give up, and other characters should be ignored. A stored value containing a sign or space should count as invalid when loading. Four plain digits must keep working as they do now.

OnChange_Password takes whatever is in passLabel.value, keeps the first four characters if there are at least four, and otherwise pads the text on the left with zeros. The result goes to Set, and AssignPassword writes the joined label texts back into both passLabel.value and password. After any change, therefore, the field already holds four characters.

That write-back is what breaks typing. Suppose the player wants "7123" and begins with "7". The text has length 1, so PadLeft gives "0007", and the field now shows that. If the caret is at the end, typing "1" makes the text "00071". Its length is 5, so the present code takes Substring(0, 4) and gets "0007" again. The new digit is dropped, and every later digit typed at the end meets the same fate.

The second fault is that nothing checks what the characters are. Typing "12a" has length 3, so it is padded to "012a", and the letter becomes part of the password. Load then refuses such a value, because int.TryParse fails on it. As the lobby page saves the popup's password and calls Set("0000") when Load returns false, a password with a letter in it can be saved and then silently come back as zeros.

Load has a smaller version of the same gap. It accepts any four-character string that int.TryParse can read, and that parse allows a leading sign and surrounding spaces. A stored " 123" or "+123" therefore passes, and Set is called with a space or a plus sign in it. The parse answers whether the text is a number, while the question here is whether it is four digits.

For typed text, I first keep only the characters '0' to '9', and then bring the result to four digits. When more than four digits remain, leading zeros are skipped one at a time until four are left or the next digit is not zero. With "00071", one zero is skipped and the result is "0071". Typing "2" and "3" after that gives "00712", which becomes "0712", and then "07123", which becomes "7123". For "12a", the letter is dropped and "12" is padded to "0012".

The obvious shorter rule is to keep the last four digits instead of the first four. It would fix typing as well, but it would also change a full password: "12345" gives "1234" today and would give "2345". I prefer to let only zeros give way. Once there is no spare zero in front, the first four digits win as they do now, so an extra key at the end of a complete "1234" still leaves it alone. The cost is that five digits starting with zero, such as "01234", now become "1234" instead of "0123". That follows directly from letting typed digits move in, because the field cannot tell a padding zero from one the player typed.

A leading zero can still be entered on purpose. Starting from "0000", typing 0, 1, 2, 3 at the end gives "0000", "0001", "0012" and "0123" in turn. Zeros in the middle or at the end are also safe, since skipping stops at the first digit that is not zero: "00100" becomes "0100", and a further zero makes it "1000".

Text without any digit ends up as an empty string after filtering, and padding turns that into "0000". An emptied field already gives "0000" today, so I treat "abc" the same way. Keeping the previous password in that case is possible, but it would need a separate rule for a password that is still empty, and I see little benefit in it. Removing a character also behaves sensibly: "007", left over from "0071", is padded to "0007".

Assigning passLabel.value inside the handler probably raises the change event again, so the conversion has to be stable on its own output. It is: four digits pass the filter untouched, are not longer than DigitCount, and need no padding. A second pass therefore yields the same string. Where the caret lands after the assignment, and whether the input has its own character limit, depends on the UIInput setup. Both still have to be checked in the scene, because a limit of four would stop the fifth character before this code receives it.

For the digit test I compare against '0' and '9' directly. char.IsDigit also accepts digits of other scripts, which int.TryParse does not read, so using it would let in characters that Load rejects today. The typed path and Load share this one test, so what the field accepts and what Load accepts cannot drift apart again. The length comes from DigitCount in both, which is better than repeating the number 4.

Load keeps its result for every stored string of four plain digits, and the key and the stored format stay as they are. The difference is limited to values with a sign or spaces, which now give false and leave the digits alone, just as other malformed values do. I reject them instead of repairing them, because turning " 123" into "0123" would guess at a password the player never chose. The lobby page already handles false by setting zeros.

Tests should pin the typed results for "7", "00071", "07123", "12a", "12345", "01234" and the empty string, expecting "0007", "0071", "7123", "0012", "1234", "1234" and "0000". Feeding each result back in should leave it unchanged. For Load, "0042" should be applied with true, while " 123", "-123", "12a4" and "123" should return false without changing the labels. A manual check should type four digits one after another into the real field, since the caret and the event order belong to UIInput.

@@ -1,14 +1,21 @@
 /*
  * Holds a four-digit room password that is shown as four digit labels and mirrored in an input
  * field and the password field. It can be randomised, typed, stepped digit by digit, or loaded
- * from and saved to PlayerPrefs.
+ * from and saved to PlayerPrefs. Characters other than 0 to 9 are dropped from typed text, and a
+ * stored value that contains them is not loaded.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class PopupPassword : MonoBehaviour
 {
     private const string PPKey = "CoopRoomPass";
+
+    /// <summary>
+    /// Number of digits in a password, one for each digit label.
+    /// </summary>
+    private const int DigitCount = 4;
 
     public UIInput passLabel;
     public UILabel passDigit1;
@@ -47,10 +54,10 @@
     public bool Load()
     {
         var p = PlayerPrefs.GetString(PopupPassword.PPKey, string.Empty);
-        int n = 0;
-        // Only a stored value four characters long that parses as an integer is applied. Otherwise
-        // the digits stay as they are and false is returned.
-        if (p.Length == 4 && int.TryParse(p, out n))
+        // Only a stored value made of exactly four digits is applied. An integer parse would not do
+        // as the check, because it lets signs and spaces through. Otherwise the digits stay as they
+        // are and false is returned.
+        if (IsCompletePassword(p))
         {
             Set(p);
             return true;
@@ -65,6 +72,22 @@
 
     }
 
+    /// <summary>
+    /// True when the text has exactly the length of a password and consists of digits only.
+    /// </summary>
+    static bool IsCompletePassword(string text)
+    {
+        if (text.Length != DigitCount)
+            return false;
+
+        foreach (char c in text)
+        {
+            if (!IsDigit(c))
+                return false;
+        }
+        return true;
+    }
+
     void AssignPassword()
     {
        password = passLabel.value = passDigit1.text + passDigit2.text + passDigit3.text + passDigit4.text;
@@ -72,24 +95,38 @@
     }
 
     /// <summary>
-    /// Typed text is cut to four characters or left-padded with zeros ("7" becomes "0007") before
+    /// Typed text is turned into four digits ("7" becomes "0007", and "00071" becomes "0071") before
     /// being spread over the digits.
     /// </summary>
     public void OnChange_Password()
     {
 
-        string p = password;
+        Set(NormalizeTyped(passLabel.value));
 
-        if (passLabel.value.Length >= 4)
-            p = passLabel.value.Substring(0, 4);
-        else
-            p = passLabel.value;
+    }
 
-        if (p.Length < 4)
-            p = p.PadLeft(4, '0');
+    /// <summary>
+    /// Drops everything but digits, then cuts or left-pads the rest to the length of a password.
+    /// A complete password comes back unchanged, so writing the result to the input is safe.
+    /// </summary>
+    static string NormalizeTyped(string typed)
+    {
+        var digits = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (IsDigit(c))
+                digits.Append(c);
+        }
 
-        Set(p);
+        // The input is always padded to four digits, so the next typed digit arrives as a fifth one.
+        // Leading zeros give way to it.
+        int start = 0;
+        while (digits.Length - start > DigitCount && digits[start] == '0')
+            start++;
 
+        // With no leading zero to spare, the first four digits are kept.
+        int length = Math.Min(digits.Length - start, DigitCount);
+        return digits.ToString(start, length).PadLeft(DigitCount, '0');
     }
 
     public void OnClick_Digit1()
@@ -113,6 +150,14 @@
     }
 
     /// <summary>
+    /// Accepts '0' to '9' only. char.IsDigit would also accept the digits of other scripts.
+    /// </summary>
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Steps a digit up and wraps 9 to 0. Text that does not parse leaves i at 0, so the digit
     /// becomes "0".
     /// </summary>
